Code holding a list of editable location contacts has no way to ask for the entry with a given contact id, so each caller must write its own search and matching rule. Offer that lookup on the contract itself, with exact matching and null when nothing matches.

The contract carries a contact id and a flag saying whether that id has a value, but it offers nothing that answers the question the id exists for: is this the entry for contact X? The location entry and location info contracts both expose lists of this type, LocationContactChanged and LocationContactList. Anyone working with those lists therefore has to loop over them and choose a comparison. Two call sites can easily choose differently, one ignoring case and another not, and then disagree about which entry an id refers to.

I want the matching rule in one place, next to the id, with a search built on top of it. An instance check alone would still leave the loop to every caller, and a search alone would hide the rule from code that already holds a single entry, so I provide both. The comparison is ordinal, because an id is an opaque key and neither culture nor case should affect it. The search accepts any enumerable of this type, so both existing lists can be passed as they are. It returns the entry itself, not a position, which lets the caller go straight on to its Contact.

The null cases need a decision. ToString already distinguishes an id that is set from one that is "<not set>", and a null argument must not pick up an entry that merely lacks an id, so a null id matches nothing. A list property that was never assigned is probably null, so the search treats a null list as having no entries, and it steps over null elements. If an id occurs twice, the first entry in list order wins.

Take entries with ids "17", none and "ab". Today the contract has no call that finds any of them. With the search, "17" gives the first entry, while "AB" and null both give null. A test should pin down those three results, the duplicate case and the null list. Serialization and subtype registration are not involved, so the JSON needs no change.

@@ -59,6 +59,12 @@
 		}
 		private bool _ContactIdHasValue;
 
+		/// <summary>Whether this entry carries the given contact id. Ids are compared exactly; a null id matches nothing.</summary>
+		public bool IsForContactId(string contactId)
+		{
+			return contactId != null && string.Equals(_ContactId, contactId, StringComparison.Ordinal);
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
@@ -89,6 +95,23 @@
 			// the earlier factory.
 			_SubtypeFactories[typeName] = factory;
 		}
+		/// <summary>Returns the first entry that carries the given contact id, or null when there is none.</summary>
+		public static EditableLocContactDataContract FindByContactId(IEnumerable<EditableLocContactDataContract> entries, string contactId)
+		{
+			// A null list is treated as having no entries.
+			if (entries == null)
+			{
+				return null;
+			}
+			foreach (var entry in entries)
+			{
+				if (entry != null && entry.IsForContactId(contactId))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
 		public override string ToString()
 		{
 			return string.Format("[EditableLocContactDataContract: Contact='{0}', ContactId='{1}']", _ContactHasValue ? Convert.ToString(_Contact) : "<not set>", _ContactIdHasValue ? Convert.ToString(_ContactId) : "<not set>");
